HostTagManager applies SetValue and Delete to its in-memory map at once and queues them for Commit, but there is no way to back out. A caller that changes its mind, or whose Commit throws, holds a manager that reports values that were never stored and would still write them on the next Commit. The only escape is to build a new manager.

Let callers abandon everything that is not yet committed. Afterwards nothing is pending, and each host that had pending changes reports the tags stored for it at that moment. Other hosts and existing calls behave as before.

SetValue writes the new value straight into kvTagMap, and the header says that SetValue and Delete both change the map at once while recording pending updates and deletes per host. That suits a caller that always goes on to Commit. For one that does not, the object holds two kinds of leftover state: a map that no longer matches the store, and pending records that the next Commit would write. The comment on Commit says the pending maps keep their contents when writing throws, so a failed write leaves a caller in the same position, with retrying as the only thing on offer.

What I want is a public Discard that clears both. Emptying updateMap and deleteMap alone is not enough, because kvTagMap would go on answering with the abandoned values and a deleted key would stay missing. The old values therefore have to come from somewhere. One choice is to copy a host's data before its first change and put the copy back. That needs bookkeeping in every method that changes something, and it restores what was true when the manager loaded, which may be stale. Reading the stored tags again needs no extra state and gives the current truth, including anything another manager has written meanwhile. I prefer that and say so in the summary of the method.

The simplest form of a re-read is to run Init over TargetHosts again. I decide against it for two reasons. SetValue also accepts a bare Guid and creates a map entry when there is none, so a host outside the constructor's collection can be in the map, and rebuilding from TargetHosts alone would drop it even if its value had been committed. It would also read every host when perhaps one was touched. So Discard collects the ids from updateMap and deleteMap and reloads just those.

Init already contains the loading I need, but it takes ServerDefinition objects and assigns the field directly. I separate it: Init creates the regex and gathers the identifiers, and LoadKvData takes ids and returns a map. The reading loop keeps its shape, one transaction with GetTags per host and untagged hosts skipped, so a newly constructed manager ends up with the same content. The rule about hosts without matching tags and about repeated keys belongs to the loading, so that comment goes with LoadKvData.

Take a host whose stored value for zone is a. After SetValue(id, "zone", "b"), kvTagMap holds b and updateMap holds b. Today the manager can only go on reporting b, and Commit would write it. With Discard, the id is picked up from updateMap, LoadKvData returns a map with zone equal to a, that entry replaces the current one, and both pending maps are empty, so a later Commit has nothing to write for the host.

The other case is a host with no stored tags that receives zone equal to b. LoadKvData leaves it out of its result, so copying results over would miss it and b would survive. Discard therefore removes the entry of every touched host first and puts one back only if the reload returned it. A host can also appear in both pending maps, for instance when a key is set and then deleted. Its id is then in the list twice, which costs a second read but gives the same result, so I do not bother to remove duplicates.

Order matters when reading fails. LoadKvData completes before kvTagMap or the pending maps are touched, so an exception leaves the manager exactly as it was and the caller can try again. I run the whole thing under lockObject, probably the lock that Commit takes as well, so that a reload does not fall in the middle of a write. One thing to check is whether any code keeps a dictionary obtained from the manager across a Discard, since the host's data object is replaced rather than refilled. HomePositionUtil sets or deletes values and then calls Commit, so nothing changes for it.

Tests should pin down a changed value returning to the stored one, a deleted key reappearing, and a host without stored tags vanishing from GetValues. They should also check that a Commit after Discard leaves the store alone, that an untouched host keeps its values, and that a failed reload keeps the pending changes.

@@ -3,8 +3,9 @@
  * constructor picks the hosts, either directly or from a server group, and loads their matching
  * tags once into an in-memory map; read methods answer only from that map. SetValue and Delete
  * change the map at once and record pending updates and deletes per host. Commit writes those in
- * one transaction, updates before deletes, then clears the pending records. Tags that do not match
- * the pattern are never read, changed or removed.
+ * one transaction, updates before deletes, then clears the pending records. Discard drops them
+ * instead and loads the stored tags of the affected hosts again. Tags that do not match the
+ * pattern are never read, changed or removed.
  */
 using System;
 using System.IO;
@@ -187,8 +188,36 @@
         }
 
         /// <summary>
+        /// Drops all pending updates and deletes. Hosts that had any are loaded again, so they
+        /// report what is stored now, including changes made elsewhere since the first load. If
+        /// loading throws, the manager is left unchanged.
+        /// </summary>
+        public void Discard()
+        {
+            lock (lockObject)
+            {
+                var touchedHosts = new List<Guid>(updateMap.Keys);
+                touchedHosts.AddRange(deleteMap.Keys);
+                Dictionary<Guid, KvTagData> storedMap = LoadKvData(touchedHosts);
+
+                foreach (Guid id in touchedHosts)
+                {
+                    // A host without stored keys is missing from storedMap and must leave kvTagMap.
+                    kvTagMap.Remove(id);
+                    if (storedMap.ContainsKey(id))
+                    {
+                        kvTagMap[id] = storedMap[id];
+                    }
+                }
+
+                updateMap = new Dictionary<Guid, KvTagData>();
+                deleteMap = new Dictionary<Guid, KvTagData>();
+            }
+        }
+
+        /// <summary>
         /// If writing throws, the pending maps keep their contents, since they are replaced only
-        /// after the using block completes.
+        /// after the using block completes. The caller can then retry, or give up with Discard.
         /// </summary>
         public void Commit()
         {
@@ -313,25 +342,35 @@
             }
         }
 
+        private void Init(ICollection<ServerDefinition> targetHosts)
+        {
+            kvRegex = new Regex(kvTagFormat);
+            var hostIds = new List<Guid>();
+            foreach (ServerDefinition host in targetHosts)
+            {
+                hostIds.Add(host.Identifier);
+            }
+            kvTagMap = LoadKvData(hostIds);
+        }
+
         /// <summary>
         /// Hosts with no tags, or with no matching tag, are left out of the map; when a host has
         /// several tags with the same key, the last one read wins.
         /// </summary>
-        private void Init(ICollection<ServerDefinition> targetHosts)
-        {
-            kvRegex = new Regex(kvTagFormat);
+        private Dictionary<Guid, KvTagData> LoadKvData(ICollection<Guid> hostIds)
+        {
             var tagMap = new Dictionary<Guid, List<Tag>>();
 
             using (MyTransaction session = MyTransaction.Begin())
             {
-                foreach (ServerDefinition host in targetHosts)
-                {
-                    List<Tag> tags = session.GetTags(host.Identifier);
+                foreach (Guid hostId in hostIds)
+                {
+                    List<Tag> tags = session.GetTags(hostId);
                     if (tags.Count == 0)
                     {
                         continue;
                     }
-                    tagMap[host.Identifier] = tags;
+                    tagMap[hostId] = tags;
                 }
             }
 
@@ -355,7 +394,7 @@
                     kvMap[id] = kvData;
                 }
             }
-            kvTagMap = kvMap;
+            return kvMap;
         }
 
         /// <summary>
